Resolver keeps two notions of "no variables". A private rule says null means none, while some members test for null and others for null or empty. Adding one delegate and adding another resolver also each carry their own code for the empty case and for joining. This makes a small class harder to follow and easy to break. Please simplify it so there is one representation of "no variables", one place where variables are joined, and no needless private helper. Lookup order, shadowing, returned instances, exceptions and public signatures must stay exactly as they are today.

The class holds its variables in one array, _delegates, and the comment on that field says null stands for "no variables". The constructor enforces this by testing IsNullOrEmpty and writing null when there is nothing to store. So Empty asks for an explicit Array.Empty<Resolve>() and the constructor immediately turns it into null. The value passed in and the value kept are different things, and every later reader has to know that.

The cost shows up at each use. Append(Resolve) tests _delegates == null, which is right only because the constructor never keeps an empty array. Append(Resolver) asks IsNullOrEmpty of both sides, which is right under either convention. The indexer wraps its whole loop in a negated IsNullOrEmpty. That is three members guarding one state with two different tests, and only the constructor makes the two agree.

Nothing misbehaves today, so this is about clarity. The weak spot is the strict null test: if someone relaxed the constructor without noticing it, an empty array would slip past that branch and go down the path meant for a populated one. I want the state to be simple enough that there is nothing to keep in agreement.

The obvious choice is between null and an empty array as the single form. I prefer the empty array, because it behaves correctly without special handling: a loop over it runs zero times and its Length can always be read. Keeping null and merely making the tests uniform would be a smaller change, but the guard in the indexer would have to stay, and so would the translation in the constructor. With an empty array both go away, and the constructor becomes a plain assignment.

With that rule Empty can simply be new Resolver(). The constructor takes a params array, so leaving out the arguments gives it a zero-length array, which is now exactly what is stored. Empty also needs no other static state to exist first, so initialisation order does not become a concern.

The condition for this to be safe is that nobody hands the constructor a null array. It is private, so only code inside the class can call it. The single-delegate call passes a delegate that has already been checked for null, and the joining call passes the result of joining two arrays. Duplicate probably passes the array of the instance it copies, which is non-null under the new rule; that is worth confirming when I make the change. I state the requirement in the constructor's comment instead of adding a guard, since a guard would bring back the translation I am removing.

The second simplification is joining. Append(Resolve) and Append(Resolver) both answer the same question: what happens when the receiver has no variables, and what happens when it has some. A single delegate is just a resolver with one variable, so Append(Resolve) can wrap it and hand it to the other overload. A null delegate still returns this, as it does now. If the receiver has no variables, the other overload returns its argument, which is the freshly built one-delegate resolver, precisely what the present null branch creates. If the receiver has variables, the arrays are joined and a new resolver comes back.

I did consider the opposite direction, looping over the other resolver's delegates and appending them one by one. That would build an intermediate resolver for each step and would make it awkward to return the existing instance when one side is empty. Delegating from the single case to the general one is shorter and keeps those returns where they are. The price is one extra short-lived Resolver and a one-element array whenever a variable is added to a populated resolver. For objects this light I accept that.

The instance returned matters because the class has PathIndex and ItemIndex, which the indexer passes to every delegate. The constructor sets neither of them, so a newly built resolver starts with default indices, while returning other or this keeps whatever that instance has. I keep the order of the two emptiness checks for that reason: when both sides are empty, other is returned, as today. The summary on Append(Resolver) currently claims that it returns a new resolver, which is not true in these cases, so I reword it to say what actually comes back.

The last piece is Wrap. It exists only to turn a name and a value into a delegate, and Append(string, object) is what uses it. Having the lambda directly in that method puts the name check and the comparison that depends on the name next to each other, and takes away one more hop in a chain that otherwise runs through Wrap, the delegate overload and the resolver overload. The lambda keeps its signature, its ordinal comparison and its habit of writing the value out even when the names differ, along with the comment warning about that. An explicitly typed lambda with an out parameter converts to Resolve and cannot convert to Resolver, so the overload choice is not ambiguous.

Take Resolver.Empty.Append("n", 3) and then read "n". Under the present lines Empty holds null, the delegate overload takes its null branch, and the result has one delegate; the indexer passes its guard, the delegate matches, and 3 is returned. Under the new lines Empty holds a zero-length array, the delegate is wrapped, the resolver overload sees an empty receiver and returns the wrapper, and the indexer again gives 3. Reading "N" from the same resolver throws UnknownVariableException both ways, since the comparison is ordinal.

Take next a resolver built by appending "x" as 1 and then "x" as 2. At present the second delegate goes in behind the first, the indexer tries them in order, and "x" yields 1. With the new lines the second one arrives as a one-element array, joined behind the existing array in the same way Append(Resolver) already does it, so "x" still yields 1. And for Resolver.Empty itself, reading "x" currently skips the guarded loop and throws UnknownVariableException("x"); the new loop runs zero times and reaches the same throw.

Callers should notice nothing. Expressions evaluate against Resolver.Empty when they are given no resolver and look names up through the indexer, and the sequence code appends "n" to a base resolver with an offset. All of that goes through public members whose signatures stay put. The array join still produces a new array, so the base resolver there is not altered from one append to the next; I keep the remark about Construct beside the join, because that is now the only place where it applies.

A test should pin the contract and not the storage. It should check that Empty throws for any name, that a single append to Empty resolves and leaves Empty still throwing, and that the earlier of two equal names wins through both the delegate and the resolver overloads. It should also check identity: appending a populated resolver to Empty gives back that same instance, appending Empty to a populated one gives back the receiver, and appending a null delegate or null resolver gives back the receiver too. An invalid variable name should still raise ParsingException at the moment of appending. Together these cover every branch that is being merged.

@@ -24,21 +24,30 @@
         /// This can can be used as a base resolver upon which to extend via
         /// the <see cref="Append(string, object)"/> function.
         /// </summary>
-        public static readonly Resolver Empty = new Resolver(Array.Empty<Resolve>());
+        public static readonly Resolver Empty = new Resolver();
 
         #endregion
 
         /// <summary>
-        /// Null stands for "no variables". The constructor never stores an empty array.
+        /// The delegates in the order they were appended. This array is never null, an empty
+        /// array stands for "no variables". It is also never changed after construction, so
+        /// resolvers are free to share it.
         /// </summary>
         private readonly Resolve[] _delegates;
+
+        /// <summary>
+        /// Creates a resolver from zero or more delegates. The array is stored as it is, so it
+        /// must not be null and must not be changed afterwards.
+        /// </summary>
         private Resolver(params Resolve[] delegates)
         {
-            if (delegates.IsNullOrEmpty())
-                _delegates = null;
-            else
-                _delegates = delegates;
+            _delegates = delegates;
         }
+
+        /// <summary>
+        /// Gets whether this resolver contains no variables at all.
+        /// </summary>
+        private bool IsEmpty => _delegates.Length == 0;
 
         /// <summary>
         /// Duplicates this resolver, and returns an exact independent copy of it.
@@ -62,7 +71,13 @@
             if (!Prose.IsVariableName(name, out var explanation))
                 throw new ParsingException(explanation);
 
-            return Append(Wrap(name, value));
+            return Append((string internalName, int path, int item, out object internalValue) =>
+            {
+                // The value is written out even when the names differ. Callers must only use it
+                // when the delegate returns true.
+                internalValue = value;
+                return string.Equals(name, internalName, StringComparison.Ordinal);
+            });
         }
 
         /// <summary>
@@ -74,16 +89,16 @@
             if (resolverDelegate == null)
                 return this;
 
-            if (_delegates == null)
-                return new Resolver(resolverDelegate);
-
-            // Each append builds a new array, so earlier resolvers, including Empty, are never
-            // changed. For example, Construct can append n on every loop pass without any cleanup.
-            return new Resolver(_delegates.Append(resolverDelegate));
+            // A single delegate is a resolver with one variable, so joining is left to the
+            // overload which takes a resolver.
+            return Append(new Resolver(resolverDelegate));
         }
 
         /// <summary>
-        /// Adds a set of variables to this resolver, and returns a new resolver.
+        /// Adds the variables of another resolver behind the ones in this resolver.
+        /// A new resolver is returned only when both contain variables. If this resolver is
+        /// empty the other instance itself is returned, and if the other resolver is null or
+        /// adds nothing to existing variables, this instance is returned.
         /// </summary>
         public Resolver Append(Resolver other)
         {
@@ -92,26 +107,16 @@
 
             // Returning the other instance directly is fine only because delegate arrays are never
             // changed after construction.
-            if (_delegates.IsNullOrEmpty())
+            if (IsEmpty)
                 return other;
 
-            if (other._delegates.IsNullOrEmpty())
+            if (other.IsEmpty)
                 return this;
 
+            // Joining builds a new array, so earlier resolvers, including Empty, are never
+            // changed. For example, Construct can append n on every loop pass without any cleanup.
             return new Resolver(_delegates.Append(other._delegates));
         }
-
-        /// <summary>
-        /// Wraps a variable and value pair in a resolver delegate.
-        /// </summary>
-        private static Resolve Wrap(string name, object value) =>
-            (string internalName, int path, int item, out object internalValue) =>
-            {
-                // The value is written out even when the names differ. Callers must only use it
-                // when the delegate returns true.
-                internalValue = value;
-                return string.Equals(name, internalName, StringComparison.Ordinal);
-            };
 
         #region Internal Properties
 
@@ -140,16 +145,13 @@
         {
             get
             {
-                if (!_delegates.IsNullOrEmpty())
+                // Delegates are tried in the order they were appended, and the first match
+                // wins. An earlier variable therefore shadows a later one that has the same
+                // name.
+                foreach (var resolve in _delegates)
                 {
-                    // Delegates are tried in the order they were appended, and the first match
-                    // wins. An earlier variable therefore shadows a later one that has the same
-                    // name.
-                    for (int d = 0; d < _delegates.Length; d++)
-                    {
-                        if (_delegates[d].Invoke(name, PathIndex ,ItemIndex, out var value))
-                            return value;
-                    }
+                    if (resolve.Invoke(name, PathIndex, ItemIndex, out var value))
+                        return value;
                 }
 
                 // An unresolved name always throws, including on Empty. Null is never returned for
